When something goes wrong around a combat opponent, the opponent says little and can be left half-changed. If the attack start sound fails, the attacking flag never changes. A null attack or null state is stored before anyone notices, and removing a parry kickback from an empty stack goes unchecked. The debug view draws no state block without a current state, and reports a missing attack as not blockable.

Nulls should be refused on arrival, the empty removal should warn and do nothing, and a sound failure should be logged without losing the flag. Messages should name the opponent, and the debug view should say plainly when state, animation or attack is missing.

I start with SetIsAttacking, because that is where a failure does the most harm. With true, it first works out which start sound to play by walking through CombatAction.GetInstance().EnemyControllerScript.enemy.isNemesis, then calls SoundManager, and only after all of that assigns _isAttacking. Every link in that chain can be missing, for instance while a fight is being set up or torn down. Any exception there skips the assignment, so a purely cosmetic problem decides whether the opponent counts as attacking.

Take SetIsAttacking(true) on an opponent whose flag is false, while CombatAction.GetInstance() returns null. Under the present lines a NullReferenceException leaves the method and the flag is still false. Under the new lines the flag is true before the sound is attempted, the exception is caught, and one error is logged that names the opponent and carries the exception text. SetIsAttacking(false) never reaches the sound code in either version, and simply clears the flag.

I could test each link for null instead of catching. That would need a check for the instance, one for the controller script and one for the enemy, and it would still miss a failure inside SoundManager itself. What matters here is that no sound failure may disturb combat state, whatever its cause, so one catch around just the sound choice and playback expresses that better. It catches System.Exception on purpose, and it logs the whole exception rather than only its message, so the stack trace is still there for whoever has to repair the setup.

Catching this broadly is only acceptable because the block is narrow. The flag assignment stays outside it, and nothing else in the method can be hidden by it. The one difference for a caller is that execution carries on after a sound failure where it used to be interrupted. That is the wanted outcome, since the caller asked for a state change and gets it. The choice between the XARIEL and BLOCKER sounds keeps its condition, and a repeated call with true still tries the sound again.

PushEvent has a similar ordering problem. It hands aNewState to _EventStack before anything looks at it. The comment that follows says a state that cancels everything raises _NextState, so the state is evidently asked about that after the push, and a null most likely blows up at that point. By then the null entry is probably already on the stack, where it can trip whatever reads the stack next, far away from the caller that made the mistake.

For that case I throw System.ArgumentNullException before the push. Logging and returning would be softer, but a null state is a programming error, and probably ends in an exception today anyway. Keeping it an exception while making it earlier and clearer is the smaller change in behaviour. The stack stays as it was, and the message says which opponent was given the null state.

AddAttack deserves the same rule, with slightly different reasoning. Today AddAttack(null) succeeds: the null simply goes into _Attacks. The blocker opponent finds its current attack by looking one up from the animation type of its current state, so a stored null would probably surface during such a lookup, long after setup. Throwing at the point of adding moves the failure to the faulty line. The combat code fills the list with freshly constructed CombatAttack objects after clearing it, so that legitimate use is untouched.

RemoveNextParryKickback pops whatever is on top. What Pop does on an empty stack is up to ActionStateController, and I would have to check whether it throws or quietly returns nothing. Either answer is poor here: the first turns a harmless mismatch into an exception, the second hides that no kickback was there to remove. I ask GetStackCount first, and on zero I log a warning and return without touching the stack.

A warning rather than an exception seems right for that one, because the call has no argument to be wrong about and the end state is already what the caller wants. I keep the existing remark that the type of the popped entry is not checked, since that remains true. Checking the type would be a rule about which states count as kickbacks, and nothing in this method tells me what that rule should be.

All of these messages need to say which opponent is affected, and the name alone is not enough because it may be empty. I therefore want a small private helper next to GetName that starts from the class name, adds the set name when there is one, otherwise adds the GameObject's name, and otherwise says unnamed. For an opponent of class BlockerOpponent with no set name and a GameObject called Enemy, it gives BlockerOpponent 'Enemy'. GetName itself keeps returning _Name unchanged, so no caller that compares names is affected.

The debug view is the other place where a fault ought to show, and at present it hides one. The whole state block is inside a check that _CurrentState is not null, yet inside it there is a fallback text "No state" that can never be displayed, and the local holding it is not even used in the label. With no current state the block just disappears. I move the label out of the check and make the fallback texts the starting values.

Two more values there are ambiguous. With a state named Idle, no animation node and no current attack, the present label reads "Current State: Idle", an empty "Current animation: " and "Can be blocked: False". That last line looks exactly like an unblockable attack. The new label reads Idle, "No animation" and "No attack". This matters because combat code reads the swipe direction straight from the current attack, so an absent attack is precisely what someone debugging needs to see. With neither state nor attack, all three fallback texts appear. When an attack exists, the line still shows True or False.

I leave the rectangle and the line order as they are, so the block still fits above the stack header at aY + 70. I also use Debug from UnityEngine and spell out System.ArgumentNullException and System.Exception in full. A using for System could make names such as Random or Object ambiguous with Unity's own later on, and three qualified names do not justify that.

A test should pin down the state left behind as well as the messages. After a throwing PushEvent(null), GetStackCount must equal its earlier value. After AddAttack(null) throws, later lookups must behave as if it had never been called. RemoveNextParryKickback on an empty stack must leave the count at zero and log one warning. SetIsAttacking(true) without a CombatAction instance must leave GetIsAttacking true and log one error. The debug label needs an OnGUI pass, so I would check its three fallback texts by eye in a scene.

@@ -121,32 +121,32 @@
 	/// </summary>
 	public void ShowDebugView(float aX, float aY)
 	{
+		// Whatever is missing is named in the label instead of being left out or shown as false.
+		string _CurrentEventName = "No state";
+		string _CurrentAnimationName = "No animation";
+		string _CanBeBlocked = "No attack";
+
 		if (_CurrentState != null)
 		{
-			string _CurrentEventName = "No state";
-			bool _CanBeBlocked = false;
-			if (_CurrentAttack != null)
-			{
-				_CanBeBlocked = _CurrentAttack.CanBeBlocked();
-			}
-			if (_CurrentState != null)
-			{
-				_CurrentEventName = _CurrentState.GetName();
-			}
-			string _CurrentAnimationName = string.Empty;
+			_CurrentEventName = _CurrentState.GetName();
 
 			if (_CurrentState.GetAnimNode() != null)
 			{
 				_CurrentAnimationName = _CurrentState.GetAnimNode().AnimationType.ToString();
 			}
-
-			GUI.Label(new Rect(aX, aY,
-				600, 100),
-				"[Opponent]\n" +
-				"Current State: " + _CurrentState.GetName() + "\n" +
-				"Current animation: " + _CurrentAnimationName + "\n" +
-				"Can be blocked: " + _CanBeBlocked);
-		}
+		}
+
+		if (_CurrentAttack != null)
+		{
+			_CanBeBlocked = _CurrentAttack.CanBeBlocked().ToString();
+		}
+
+		GUI.Label(new Rect(aX, aY,
+			600, 100),
+			"[Opponent]\n" +
+			"Current State: " + _CurrentEventName + "\n" +
+			"Current animation: " + _CurrentAnimationName + "\n" +
+			"Can be blocked: " + _CanBeBlocked);
 
 		GUI.Label(new Rect(aX, aY + 70,
 			600, 300),
@@ -205,6 +205,22 @@
 		return _Name;
 	}
 
+	/// <summary>
+	/// Identifies this opponent in error messages: its class, then its name or, when no name is
+	/// set, the name of its GameObject.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string _ClassName = GetType().Name;
+
+		if (!string.IsNullOrEmpty(_Name))
+		{
+			return _ClassName + " '" + _Name + "'";
+		}
+
+		return _ClassName + (_GameObject != null ? " '" + _GameObject.name + "'" : " (unnamed)");
+	}
+
 	public virtual void Enable(bool aEnable)
 	{
 		_IsEnabled = aEnable;
@@ -217,6 +233,13 @@
 
 	public void AddAttack(CombatAttack aAttack)
 	{
+		// Refused here, where the faulty caller is known, rather than failing in a later lookup.
+		if (aAttack == null)
+		{
+			throw new System.ArgumentNullException("aAttack",
+				DescribeForLog() + " was given a null attack.");
+		}
+
 		_Attacks.Add(aAttack);
 	}
 
@@ -243,6 +266,13 @@
 
 	public void PushEvent(ActionState aNewState)
 	{
+		// Checked before the push, so that a null entry never ends up on the stack.
+		if (aNewState == null)
+		{
+			throw new System.ArgumentNullException("aNewState",
+				DescribeForLog() + " was given a null state.");
+		}
+
 		_EventStack.Push(aNewState);
 
 		// A state that cancels everything raises _NextState, so the current state gives way
@@ -255,6 +285,12 @@
 
 	public void RemoveNextParryKickback()
 	{
+		if (GetStackCount() == 0)
+		{
+			Debug.LogWarning(DescribeForLog() + " has no pending state, so no parry kickback was removed.");
+			return;
+		}
+
 		// Pops whatever entry is on top of the stack without checking its type.
 		_EventStack.Pop();
 	}
@@ -285,21 +321,29 @@
 	bool _isAttacking;
 	public void SetIsAttacking(bool aIsAttacking)
 	{
+		// Set before the sound is tried, so that a failing sound cannot lose the state change.
+		_isAttacking = aIsAttacking;
+
 		if (aIsAttacking)
 		{
 			// The sound depends on the enemy that CombatAction holds, not on this opponent, and it
-			// plays on every call with true, even when the opponent is already attacking.
-			if (CombatAction.GetInstance().EnemyControllerScript.enemy.isNemesis)
-			{
-				SoundManager.GetInstance.Play(SoundType.XARIEL_ATTACK_START);
-			}
-			else
-			{
-				SoundManager.GetInstance.Play(SoundType.BLOCKER_ATTACK_START);
-			}
-		}
-
-		_isAttacking = aIsAttacking;
+			// is tried on every call with true, even when the opponent is already attacking.
+			try
+			{
+				if (CombatAction.GetInstance().EnemyControllerScript.enemy.isNemesis)
+				{
+					SoundManager.GetInstance.Play(SoundType.XARIEL_ATTACK_START);
+				}
+				else
+				{
+					SoundManager.GetInstance.Play(SoundType.BLOCKER_ATTACK_START);
+				}
+			}
+			catch (System.Exception aException)
+			{
+				Debug.LogError(DescribeForLog() + " could not play its attack start sound: " + aException);
+			}
+		}
 	}
 
 
